The NTP monitor tests only check one fixed server reply. Root delay and root dispersion are hard-wired to 0.5 s and 0.25 s, with nothing in the whole-seconds half. No test puts the server clock behind the local one. Nobody checks that the monitor's request is sent in client mode. The responder answers a single request, so a session with several Get commands against a live server cannot be tested. These gaps could hide a misread short-format field, a sign error in the offset, or a Get that silently reuses an old answer. The tests should cover these cases.

Today the loopback responder builds its reply from a few constructor arguments: mode, stratum, a clock offset and whether to answer at all. Root delay and root dispersion are not arguments. They are two single bytes, `reply[6] = 0x80` and `reply[10] = 0x40`. In the NTP short format that is 00 00 80 00 at offset 4 and 00 00 40 00 at offset 8, so 0.5 s and 0.25 s. Both values sit entirely in the fractional half of the field. The whole-seconds half is always zero.

That is weak ground for checking the monitor's parsing. Suppose the monitor read the fraction correctly but dropped or misplaced the two whole-second bytes. The existing `Assert.Equal(0.5, ...)` and `Assert.Equal(0.25, ...)` would still pass. So would a monitor that read delay and dispersion with a different scale, as long as that scale happened to map 0x80 and 0x40 to the right halves. The values need to vary, and at least one case needs a non-zero integer part.

The offset has a similar gap. `offsetSeconds` already exists and defaults to 100, and every test uses that default. The clock offset calculation combines four timestamps. A sign slip there is easy to make and would make a lagging server look ahead. With only +100 under test, a monitor that reported the absolute value of the offset would pass. I want the server placed behind the local clock, at the local clock and well ahead of it.

Third, the test suite checks what the monitor does with a reply but never checks what it sends. The responder already reads the request, because it copies bytes 40 to 47 into the originate timestamp. It then throws the rest away. An SNTP client request carries mode 3 in the low three bits of its first byte. A monitor that sent mode 0 or mode 4 might still get answers from a lenient server, and no current test would notice.

Fourth, the responder answers exactly one request and then its background thread ends. The session tests only ever issue Gets to `no-such-host.invalid` and `x.invalid`. As a result, nothing shows that two Gets in one session really perform two queries. A second Get against today's responder would find nobody reading the socket and would fail with a timeout.

So I will extend the responder. Everything it does today stays the default, and each new knob is a new optional parameter. `rootDelaySeconds` defaults to 0.5 and `rootDispersionSeconds` to 0.25. They are encoded by a small `WriteShort` helper beside `WriteTimestamp`. The helper scales by 2^16 and writes four big-endian bytes. For 0.5 it produces 32768, which is 0x00008000, giving bytes 00 00 80 00 at offset 4. That is exactly what `reply[6] = 0x80` produced, and 0.25 likewise reproduces `reply[10] = 0x40`. The existing assertions of 0.5 and 0.25 in `QueryRecordsTimingsAndServerValues` therefore keep testing the same bytes.

A `replies` parameter, defaulting to 1, makes the background lambda loop and answer that many requests in turn. Each reply gets a fresh `DateTime.UtcNow`. The loop keeps the existing reply construction, including the originate copy and the equal receive and transmit timestamps.

The new parameters go after `answer`, so any positional call that exists today still binds the same way. The current calls all use named arguments anyway: `answer: false`, `stratum: 0` and `mode: 3`.

To see the request, the responder counts requests and stores the mode bits of the latest one. I considered keeping the whole request buffer. A byte array shared across threads is clumsier to publish safely, though, and the mode is the only field a test needs here. The responder thread writes the count and mode, and the test thread reads them after the run. So I use `Interlocked.Increment` for the count and `Volatile.Write`/`Volatile.Read` for the mode. The mode starts at -1 so that "no request yet" cannot be mistaken for mode 0. Both writes happen before `_udp.Send`. By the time the monitor has received the reply, and `PluginHost.Run` has returned, the values are in place. That needs `using System.Threading`. The Linq import is there for counting step results in the session test.

With these knobs I can add tests. `ServerClockOffsetIsReported` becomes a theory over -100, 0, 100 and 3600. It asserts that there is no error code, that the offset lies within one second of the chosen value, and that the round trip stays within -1 to 1. With offsetSeconds -100 the responder writes a server time 100 seconds earlier than the local clock. The expected offset range is then -101 to -99, where today's only case expects 99 to 101. `RootDelayAndDispersionFollowTheReply` covers three pairs.

The pair (0.0, 0.0) gives all-zero fields. The pair (1.25, 0.0625) gives 00 01 40 00 and 00 00 10 00. The pair (3.5, 0.125) gives 00 03 80 00 and 00 00 20 00. Every one of these values is an exact binary fraction and is exact in 16.16. The existing test compares 0.5 with `Assert.Equal` on a double, so the monitor's conversion is probably exact for such values, and exact equality is fair. The 1.25 and 3.5 cases put non-zero bytes in the whole-seconds half, which no test touched before.

`RequestIsSentInClientMode` runs one query and then asserts that the responder saw exactly one request and that its mode was 3. Asserting a single request also pins down that a successful query does not retry or send duplicates. I am fairly sure the plug-in does not resend after getting a valid answer, but the test will confirm it. I deliberately do not assert the version bits. SNTP clients may legitimately send versions 1 to 4, and this test should not fix one of them.

On the session side, `EachGetInASessionQueriesTheServerAgain` starts a responder with `replies: 2` and opens a session through `BeginSession`. It sends two `GetCommand`s to the loopback port and ends the session. It then expects two step results, two requests seen by the responder, and no error code in the metric `PluginHost.Metric` extracts. Under today's one-shot responder the second Get would go unanswered. With the loop, both queries succeed, and the request count rules out the second step reusing the first answer. This test leaves `NoCapabilities` alone, so it uses the plug-in's default timeout. That only matters if something goes wrong.

There are edge cases to watch. If a test fails while the responder is still waiting, disposing it closes the socket under a blocked `Receive`. That exception is raised on the background thread exactly as it is today with one reply, so the loop adds no new failure mode. A `replies` value of 0 simply answers nothing, like `answer: false` but with the thread started. No test needs it. The failure tests build their responders with the defaults plus one changed field, so their replies are byte-for-byte what they were.

Finally, the file's header comment says the responder "answers one request". That will no longer be strictly true, so I rewrite it to describe the configurable count, the recorded mode and the added session behaviour. The inline comment that labelled byte 6 as the root delay goes away along with the hard-coded bytes. In its place is a comment naming the short format and its offsets, and the helper's summary shows the 0.5-second encoding so the link to the old bytes stays clear.

@@ -1,14 +1,18 @@
 /*
  * Runs the NTP monitor plug-in against a loopback SNTP responder whose reply fields each test
  * sets. It checks the recorded timings and server values, and the error code for each failure.
- * NtpResponder binds a UDP port, answers one request on a background thread and closes the socket
- * when disposed. The session tests drive the plug-in's command executor directly: only the status
- * command works without a session, and ending or disposing a session removes it.
+ * NtpResponder binds a UDP port, answers a set number of requests (one unless a test asks for
+ * more) on a background thread, counts them and keeps the mode of the latest, and closes the
+ * socket when disposed. The session tests drive the plug-in's command executor directly: only the
+ * status command works without a session, ending or disposing a session removes it, and each Get
+ * in a session queries the server again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MivoRia.Agent.Monitor.Domain.DataTypes;
 using MivoRia.Agent.Monitor.Plugins.NtpTestMonitor;
 using MivoRia.Agent.Monitor.Sdk.Host;
@@ -27,7 +31,15 @@
         /// </summary>
         private readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 
-        public NtpResponder(byte mode = 4, byte stratum = 2, double offsetSeconds = 100, bool answer = true)
+        private int _requests;
+        private int _requestMode = -1;
+
+        /// <summary>
+        /// The defaults give a version 4 server reply at stratum 2, 100 seconds ahead of the local
+        /// clock, with a root delay of 0.5 s and a root dispersion of 0.25 s, answering one request.
+        /// </summary>
+        public NtpResponder(byte mode = 4, byte stratum = 2, double offsetSeconds = 100, bool answer = true,
+            double rootDelaySeconds = 0.5, double rootDispersionSeconds = 0.25, int replies = 1)
         {
             Port = ((IPEndPoint)_udp.Client.LocalEndPoint).Port;
             if (!answer)
@@ -38,31 +50,47 @@
             }
             PluginHost.Background(() =>
             {
-                IPEndPoint client = null;
-                byte[] request = _udp.Receive(ref client);
-                byte[] reply = new byte[48];
-                // The first byte holds the leap indicator, version and mode. 0x20 puts version 4
-                // in bits 3 to 5, and the mode goes in the low three bits, 4 being server mode.
-                reply[0] = (byte)(0x20 | mode);
-                reply[1] = stratum;
-                reply[6] = 0x80;              // root delay 0.5 s
-                reply[10] = 0x40;             // root dispersion 0.25 s
-                // Copies the request's transmit timestamp, bytes 40 to 47, into the reply's
-                // originate timestamp at offset 24, where the client matches it against its own
-                // request.
-                Array.Copy(request, 40, reply, 24, 8);
-                // Counts seconds since the NTP epoch of 1900 and shifts them by offsetSeconds, so
-                // the default of 100 makes the server appear 100 seconds ahead of the local clock.
-                double server = (DateTime.UtcNow - new DateTime(1900, 1, 1)).TotalSeconds + offsetSeconds;
-                // The receive and transmit timestamps are equal, so the server's processing time
-                // is zero and the round trip is only the loopback delay.
-                WriteTimestamp(reply, 32, server);
-                WriteTimestamp(reply, 40, server);
-                _udp.Send(reply, reply.Length, client);
+                // Requests are answered one after another, each with a fresh server time, until
+                // the given number of replies has gone out.
+                for (int n = 0; n < replies; n++)
+                {
+                    IPEndPoint client = null;
+                    byte[] request = _udp.Receive(ref client);
+                    // Counts the request and keeps its mode, the low three bits of the first byte,
+                    // before replying, so both are visible once the monitor has the reply.
+                    Interlocked.Increment(ref _requests);
+                    Volatile.Write(ref _requestMode, request[0] & 0x07);
+                    byte[] reply = new byte[48];
+                    // The first byte holds the leap indicator, version and mode. 0x20 puts version 4
+                    // in bits 3 to 5, and the mode goes in the low three bits, 4 being server mode.
+                    reply[0] = (byte)(0x20 | mode);
+                    reply[1] = stratum;
+                    // Root delay and root dispersion use the NTP short format at offsets 4 and 8.
+                    WriteShort(reply, 4, rootDelaySeconds);
+                    WriteShort(reply, 8, rootDispersionSeconds);
+                    // Copies the request's transmit timestamp, bytes 40 to 47, into the reply's
+                    // originate timestamp at offset 24, where the client matches it against its own
+                    // request.
+                    Array.Copy(request, 40, reply, 24, 8);
+                    // Counts seconds since the NTP epoch of 1900 and shifts them by offsetSeconds, so
+                    // the default of 100 makes the server appear 100 seconds ahead of the local clock.
+                    double server = (DateTime.UtcNow - new DateTime(1900, 1, 1)).TotalSeconds + offsetSeconds;
+                    // The receive and transmit timestamps are equal, so the server's processing time
+                    // is zero and the round trip is only the loopback delay.
+                    WriteTimestamp(reply, 32, server);
+                    WriteTimestamp(reply, 40, server);
+                    _udp.Send(reply, reply.Length, client);
+                }
             });
         }
 
         public int Port { get; }
+
+        /// <summary>How many requests the responder has read so far.</summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        /// <summary>The mode field of the latest request, or -1 before any request arrives.</summary>
+        public int RequestMode => Volatile.Read(ref _requestMode);
 
         /// <summary>
         /// Writes a big-endian NTP 64-bit timestamp: whole seconds in the first four bytes, then
@@ -77,6 +105,19 @@
             {
                 buffer[offset + i] = (byte)(whole >> (24 - 8 * i));
                 buffer[offset + 4 + i] = (byte)(fraction >> (24 - 8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Writes a big-endian NTP 32-bit short format value: whole seconds in the first two bytes,
+        /// then the fraction scaled by 2^16 in the next two. For 0.5 seconds this gives 00 00 80 00.
+        /// </summary>
+        private static void WriteShort(byte[] buffer, int offset, double seconds)
+        {
+            uint value = (uint)(seconds * 65536.0);
+            for (int i = 0; i < 4; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (24 - 8 * i));
             }
         }
 
@@ -109,6 +150,55 @@
                 Assert.False(((TimeFrame)results.OtherData["common.results.metrics.timeframe.test"]).IsInvalid);
             }
         }
+
+        /// <summary>
+        /// The offset keeps its sign: a server behind the local clock gives a negative offset.
+        /// </summary>
+        [Theory]
+        [InlineData(-100.0)]
+        [InlineData(0.0)]
+        [InlineData(100.0)]
+        [InlineData(3600.0)]
+        public void ServerClockOffsetIsReported(double offset)
+        {
+            using (var server = new NtpResponder(offsetSeconds: offset))
+            {
+                var metric = PluginHost.Metric(PluginHost.Run(new MonitorPlugin(), $"cp-ntp://127.0.0.1:{server.Port}"));
+                Assert.False(metric.ContainsKey("cp-ntp.results.error-code"));
+                Assert.InRange(((TimeMetric)metric["cp-ntp.results.metrics.time.local-clock-offset"]).Seconds, offset - 1, offset + 1);
+                Assert.InRange(((TimeMetric)metric["cp-ntp.results.metrics.time.round-trip-delay"]).Seconds, -1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Values with whole seconds check both halves of the short format, not only the fraction.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.25, 0.0625)]
+        [InlineData(3.5, 0.125)]
+        public void RootDelayAndDispersionFollowTheReply(double delay, double dispersion)
+        {
+            using (var server = new NtpResponder(rootDelaySeconds: delay, rootDispersionSeconds: dispersion))
+            {
+                var metric = PluginHost.Metric(PluginHost.Run(new MonitorPlugin(), $"cp-ntp://127.0.0.1:{server.Port}"));
+                Assert.False(metric.ContainsKey("cp-ntp.results.error-code"));
+                Assert.Equal(delay, ((TimeMetric)metric["cp-ntp.results.metrics.time.root-delay"]).Seconds);
+                Assert.Equal(dispersion, ((TimeMetric)metric["cp-ntp.results.metrics.time.root-dispersion"]).Seconds);
+            }
+        }
+
+        [Fact]
+        public void RequestIsSentInClientMode()
+        {
+            using (var server = new NtpResponder())
+            {
+                PluginHost.Run(new MonitorPlugin(), $"cp-ntp://127.0.0.1:{server.Port}");
+                // One answered query takes one request, and mode 3 marks it as coming from a client.
+                Assert.Equal(1, server.Requests);
+                Assert.Equal(3, server.RequestMode);
+            }
+        }
     }
 
     public class NtpMonitorFailureTests
@@ -204,5 +294,24 @@
             ((IDisposable)executor).Dispose();
             Assert.Throws<InvalidSessionIdException>(() => executor.ExecuteCommand(new GetCommand(new Uri("cp-ntp://x.invalid"))));
         }
+
+        [Fact]
+        public void EachGetInASessionQueriesTheServerAgain()
+        {
+            using (var server = new NtpResponder(replies: 2))
+            {
+                var executor = NewExecutor();
+                var temporary = (ICommandExecutorSessionTemporary)executor;
+                temporary.BeginSession(NoCapabilities);
+                var uri = new Uri($"cp-ntp://127.0.0.1:{server.Port}");
+                executor.ExecuteCommand(new GetCommand(uri));
+                executor.ExecuteCommand(new GetCommand(uri));
+                var results = temporary.EndSession();
+                // Two Gets give two steps, and the responder sees a request for each of them.
+                Assert.Equal(2, results.MonitorResults[0].StepResults.Count());
+                Assert.Equal(2, server.Requests);
+                Assert.False(PluginHost.Metric(results).ContainsKey("cp-ntp.results.error-code"));
+            }
+        }
     }
 }
